Every screen that shows the multi-level remote PD list gets the same look for its rows: the template for each kind of row is fixed inside the selector. A screen that wants, say, a more compact session row has no way to ask for it, and a row of a kind the selector does not know gets no template at all. Let whoever holds the selector supply their own template for any single kind of row, and one for unknown kinds. When nothing is supplied, every row must look exactly as it does today.

The selector reads the ItemType of the row's RemotePDListItem and switches on it. Each of the four known kinds, Installation, Product, Session and SmartCard, leads straight to a GetDataTemplate call with a hard-wired DataTemplateType, and any other kind falls to the default branch and gets null. The only property is the private DataTemplateService, so nothing about the choice can be influenced from outside. A screen that likes three of the templates but wants a different fourth can only write another selector that repeats the switch, or change the template behind the service, which would probably affect every other screen that uses it.

The smallest thing that answers this is one settable DataTemplate property per kind, consulted before the service. WPF template selectors are commonly written with such properties, so it will be familiar. I considered a dictionary keyed by RemotePDListItemType with a method to register replacements, but there are only four known kinds, and a dictionary has no natural key for "anything else". Named properties also show at a glance what can be replaced, and the switch stays the one place where a kind is matched to a template.

The values have to be properties rather than constructor arguments. The selector is handed out by a class factory that resolves it through IoC.Resolve without arguments of its own, so a longer constructor would drag container registration into a purely visual choice. With properties, that call keeps compiling and returns a selector whose five properties are all null, which means the present behaviour. Code that wants something different assigns a property on the instance it receives. One thing still has to be checked: if the container registers this type as a shared instance, a template set by one screen would show up in the others, so such a screen would need an instance of its own.

Take a Session row. Today it always yields whatever the service returns for RemotePDListItemSession. Under the new lines SessionTemplate is looked at first: if it is null, the same service call with the same argument runs and the result is the same; if it holds a compact template, that object is returned and the service is not asked. Product rows in the same list are untouched by this, because each case looks only at its own property. Now take a row whose kind matches none of the four cases. Today the result is null. Afterwards it is OtherKindTemplate, which is still null until somebody sets it.

There are two boundaries I want to keep sharp. OtherKindTemplate is for unknown kinds only; it does not step in when the service returns null for a known kind, because that would hide a missing template behind a generic row. A null row also keeps getting null, as the header comment already promises, since without a row there is no kind to choose by. WPF asks a selector for a template when it prepares a row's content, so assigning a property later does not restyle rows already on screen. The comment on the new properties therefore tells the caller to set them before the list is shown.

Two existing comments stop being accurate and need to follow. The header says other kinds get null, which will hold only while OtherKindTemplate is unset. The remark inside the switch, that there is one template per kind and that no kinds share one, describes only the service's templates from now on, because a caller is free to assign the same template to two properties.

A test should pin down the untouched case first: with no property set, each of the four kinds asks the service for its own DataTemplateType and returns that result, and an unknown kind gives null. Then, for each property in turn, setting it should change the result for its own kind and for no other. That is the check most likely to catch a slip, since the four cases look so alike that pairing the wrong property with a kind would be easy to overlook.

@@ -2,7 +2,9 @@
  * Chooses templates for the rows of the multi-level remote PD list. SelectTemplate unwraps each
  * row through RemotePDListItem, switches on its ItemType and fetches the template from the data
  * template service the constructor obtained from the class factory. Installation, product, session
- * and smart card rows each have their own template. Null rows and other kinds get null.
+ * and smart card rows each have their own template. A template property set on the selector takes
+ * the place of the service's template for that kind. Null rows get null, and so do other kinds
+ * unless OtherKindTemplate is set.
  */
 using Interfaces.ClassFactory;
 using Interfaces.LoadOnDemanController.UIModel;
@@ -33,6 +35,25 @@
 
         private IDataTemplateService DataTemplateService { get { return _DataTemplateService; } }
 
+        // Optional replacements for the templates of the data template service. A property left at
+        // null keeps the service's template for that kind. Set them before the list is shown;
+        // rows that already have a template are not updated.
+
+        // Replaces the template of Installation rows.
+        public DataTemplate InstallationTemplate { get; set; }
+
+        // Replaces the template of Product rows.
+        public DataTemplate ProductTemplate { get; set; }
+
+        // Replaces the template of Session rows.
+        public DataTemplate SessionTemplate { get; set; }
+
+        // Replaces the template of SmartCard rows.
+        public DataTemplate SmartCardTemplate { get; set; }
+
+        // Used for rows of any other kind, for which the service is not asked.
+        public DataTemplate OtherKindTemplate { get; set; }
+
         #endregion
 
         #region Functions
@@ -48,14 +69,14 @@
             // or the cast or the property read throws.
             switch (((IRemotePDListItemMultiLevel)item).RemotePDListItem.ItemType)
             {
-                // There is one template per kind; for example, a Session row gets
-                // RemotePDListItemSession. No kinds share a template here, unlike in the product
-                // list selectors.
-                case Types.ElectronicProducts.RemotePDList.RemotePDListItemType.Installation: return (DataTemplate)DataTemplateService.GetDataTemplate<object>(Types.Services.Customization.DataTemplates.DataTemplateType.RemotePDListItemInstallation);
-                case Types.ElectronicProducts.RemotePDList.RemotePDListItemType.Product: return (DataTemplate)DataTemplateService.GetDataTemplate<object>(Types.Services.Customization.DataTemplates.DataTemplateType.RemotePDListItemProduct);
-                case Types.ElectronicProducts.RemotePDList.RemotePDListItemType.Session: return (DataTemplate)DataTemplateService.GetDataTemplate<object>(Types.Services.Customization.DataTemplates.DataTemplateType.RemotePDListItemSession);
-                case Types.ElectronicProducts.RemotePDList.RemotePDListItemType.SmartCard: return (DataTemplate)DataTemplateService.GetDataTemplate<object>(Types.Services.Customization.DataTemplates.DataTemplateType.RemotePDListItemSmartCard);
-                default: return null;
+                // A template set on the selector wins. Otherwise there is one service template per
+                // kind; for example, a Session row gets RemotePDListItemSession. No kinds share a
+                // service template here, unlike in the product list selectors.
+                case Types.ElectronicProducts.RemotePDList.RemotePDListItemType.Installation: return InstallationTemplate ?? (DataTemplate)DataTemplateService.GetDataTemplate<object>(Types.Services.Customization.DataTemplates.DataTemplateType.RemotePDListItemInstallation);
+                case Types.ElectronicProducts.RemotePDList.RemotePDListItemType.Product: return ProductTemplate ?? (DataTemplate)DataTemplateService.GetDataTemplate<object>(Types.Services.Customization.DataTemplates.DataTemplateType.RemotePDListItemProduct);
+                case Types.ElectronicProducts.RemotePDList.RemotePDListItemType.Session: return SessionTemplate ?? (DataTemplate)DataTemplateService.GetDataTemplate<object>(Types.Services.Customization.DataTemplates.DataTemplateType.RemotePDListItemSession);
+                case Types.ElectronicProducts.RemotePDList.RemotePDListItemType.SmartCard: return SmartCardTemplate ?? (DataTemplate)DataTemplateService.GetDataTemplate<object>(Types.Services.Customization.DataTemplates.DataTemplateType.RemotePDListItemSmartCard);
+                default: return OtherKindTemplate;
             }
         }
 
